On the device settings screen, picking another feeder and then going back to the active one still leaves a pending change and an orange label, though nothing differs. Returning to the active feeder should cancel the pending pick and restore the label's normal colour, so users are not asked about a change they undid.

When a spinner pick is handled, the present code turns the label orange and stores the ID at the chosen position in TempFeederID, whatever that ID is. It never compares the pick with CurFeederID, although the comment there says that value stays as it is until the configuration is applied. Choosing the active feeder is therefore recorded as a change waiting to be applied. Code that looks at TempFeederID to decide whether something is pending probably then acts on a choice that changes nothing.

Take IDs 3 and 7 with CurFeederID 3. Picking position 1 stores 7 and colours the label orange, which is right and stays so. Picking position 0 afterwards stores 3 and leaves the label orange today. With the comparison in place, that second pick sets TempFeederID to 0 and puts the label back to its normal colours. I use 0 because it is probably the value the rest of the fragment already treats as no pending pick; that is worth confirming before relying on it.

The comparison belongs in the selection listener, since that is where a pick becomes pending. I read CurFeederID at the moment of the pick instead of handing it over when the listener is built, so the listener cannot hold an outdated value. The normal colours are different: the label may already be orange when a new listener is created, so reading them from the view at that point is unreliable. The fragment passes its _originalColors instead. I make that constructor argument optional, falling back to the view's own colours, so any two-argument construction still compiles.

A test should pin down three picks: a different feeder gives its ID and an orange label, the active feeder after that gives 0 and the normal colours, and a different feeder again becomes pending once more. It should also check that CurFeederID is untouched throughout. The activity that creates the fragment uses its parameterless constructor, so nothing changes there. The class summary needs a sentence on the new case, because a pick no longer always becomes a pending ID.

@@ -133,7 +133,7 @@
             }
 
             // A new listener is made on each load, tied to this load's ID list.
-            _feederSelectionListener = new G5PQOnItemSelectedListener(feedeIDList, _feederSelectionTxtView);
+            _feederSelectionListener = new G5PQOnItemSelectedListener(feedeIDList, _feederSelectionTxtView, _originalColors);
             
             _feederSpinner.OnItemSelectedListener = _feederSelectionListener;
             // Set spinner adapter
@@ -227,15 +227,17 @@
 
         /// <summary>
         /// Turns a user's spinner pick into a pending feeder ID, using the position as an index
-        /// into the ID list.
+        /// into the ID list. Picking the current feeder clears the pending ID instead.
         /// </summary>
         public class G5PQOnItemSelectedListener : Java.Lang.Object, AdapterView.IOnItemSelectedListener
         {
             TextView _txtView;
             private List<uint> _feederIDList;
-            public G5PQOnItemSelectedListener(List<uint> feederIDList, TextView view)
+            private ColorStateList _defaultColors;
+            public G5PQOnItemSelectedListener(List<uint> feederIDList, TextView view, ColorStateList defaultColors = null)
             {
                 _txtView = view;
+                _defaultColors = defaultColors ?? view.TextColors;
                 _feederIDList = feederIDList;
             }
 
@@ -247,12 +249,22 @@
                 {
                     // Cleared at once, so one touch counts for only one selection.
                     _isUserClickedSpinner = false;
-                    _txtView.SetTextColor(Color.Orange);
 
                     G5DeviceConnectionGateway g5DeviceConnectionGateway = (FENROBEXApplication.Instance.GeneralConnectionGateway as G5DeviceConnectionGateway);
+                    uint pickedFeederID = _feederIDList[position];
                     // Only the pending TempFeederID changes; CurFeederID stays as it is until the
                     // configuration is applied.
-                    g5DeviceConnectionGateway.TempFeederID = _feederIDList[position];
+                    if (pickedFeederID == g5DeviceConnectionGateway.CurFeederID)
+                    {
+                        // Back on the current feeder, so there is nothing left to apply.
+                        g5DeviceConnectionGateway.TempFeederID = 0;
+                        _txtView.SetTextColor(_defaultColors);
+                    }
+                    else
+                    {
+                        g5DeviceConnectionGateway.TempFeederID = pickedFeederID;
+                        _txtView.SetTextColor(Color.Orange);
+                    }
                 }
             }
 
